A measurement row holds the amplifier position and pulse read back from the driver beside its calculated values, but cannot say whether they agree. Let callers ask this, against either the plain or the mirrored rounded results. Rows missing a readback or a calculation must not count as agreeing.

The row already carries both sides of the comparison. The Calc doubles have integer counterparts that are null while unset and otherwise rounded with halves going up, the Convert group mirrors the plain one, and the two Read properties hold the driver values. Nothing joins them, so a caller who wants to verify a row has to pick the right pair of properties and deal with nulls alone.

Two mistakes are easy there. Comparing with the raw doubles fails for rounding reasons: with CalcAmpPosition at 7.5 and a readback of 8, the raw comparison says different although the rounded AmpPosition is 8. Comparing nullable integers directly fails the other way: on a fresh row ReadAmpPosition and AmpPosition are both null, and C# treats two nulls as equal, so a row that was never read looks verified. I want MatchesReadValues to return true in the first case when the pulses agree too, for instance CalcCorrectionPulse 3.5 against a read pulse of 4, and false in the second.

I make it a method rather than a bindable property. The Read properties raise no notification, so a bound result would go stale whenever a readback arrives or, as the page does, is swapped between rows. A method computed on demand makes no such promise. The caller passes which group to compare with, because the row itself does not record whether the driver holds plain or mirrored values; which one suits a given screen still has to be checked there.

Requiring both Read values first is enough for nulls: a present readback never equals an unset calculation, so that case gives false too. Tests should pin down a full match, a mismatch in only the position and in only the pulse, a missing readback, an unset calculation, and a row whose plain and mirrored values differ so that the argument matters. A negative half is worth one case, since -7.5 rounds to -7. The header comment should mention the comparison next to the Read properties.

@@ -4,7 +4,8 @@
  * value has a read-only integer counterpart that is null while the value is unset and otherwise
  * rounded with halves going up, and each Calc setter raises the change notification for that
  * rounded counterpart rather than for itself. The Convert group mirrors the plain group one for
- * one. The two Read properties are plain auto-properties without notification.
+ * one. The two Read properties are plain auto-properties without notification; MatchesReadValues
+ * compares them on demand with the rounded results of either group.
  */
 namespace Gantry.ViewModel
 {
@@ -511,5 +512,22 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// ドライバから読み出した値が四捨五入後の計算値と一致するか判定する
+        /// </summary>
+        /// <param name="convert">反転側の計算値と比較する場合はtrue</param>
+        /// <returns>アンプ表示位置とパルス値が両方とも一致すればtrue</returns>
+        public bool MatchesReadValues(bool convert)
+        {
+            Nullable<int> ampPosition = convert ? this.AmpConvertPosition : this.AmpPosition;
+            Nullable<int> pulse = convert ? this.CorrectionConvertPulse : this.CorrectionPulse;
+
+            // Two nulls compare equal, so a row without a readback has to be ruled out first.
+            return this.ReadAmpPosition.HasValue
+                && this.ReadCorrectionPulse.HasValue
+                && this.ReadAmpPosition == ampPosition
+                && this.ReadCorrectionPulse == pulse;
+        }
     }
 }
